The gift tile should keep matching the gift it stands for. Today the daily-bonus badge is settled when the tile is built, so a player whose gift changes from an ordinary one to a daily bonus shows no badge, and the opposite change leaves a badge on a gift that never earned it. The icon has a similar gap: if a gift's shop item only becomes available after the gift was first seen, the tile can appear with an empty picture. Badge, icon and mirroring should all follow the current gift for as long as the tile lives.

The tile takes its gift from a delegate, not from a fixed value, so the gift can change under it. The icon respects that: Update asks the delegate again and requests a new picture when a different Property object comes back. The badge does not. Create calls the delegate, tests IsDailyBonus, and either builds the "daily_bonus_badge" image or doesn't. The comment beside it admits that later property changes neither add nor remove it.

This matters because callers really do pass live values. GUIPlayerView hands over a lambda that reads Player.Gift, or null without a player, and the profile views read the player's Gift the same way. UIPlayerProperty is the odd one out, with a delegate that returns one captured gift. For that one a single decision at build time is probably enough, but for the others it is not.

Take a tile built while the delegate returns gift A with IsDailyBonus false, and let it later return gift B with IsDailyBonus true. Under the present lines Update sees a new reference and requests B's icon, but no badge image exists, so B looks like an ordinary gift. In reverse, a tile built on B and moved to A shows A's icon with B's badge still on it. A tile built when the delegate returns null never gets a badge at all, whatever arrives afterwards.

The second gap is in how the icon request is remembered. The only key is m_PrevPropertyValue, compared by reference. GetImageRequst gives null when the type ID has no shop item, and Update still records the property in that case. If the item turns up later for the same Property object, _Show becomes true and the container appears, yet the reference check says nothing has changed and the image keeps its null request. Whether ShopManager really fills in items after such tiles exist still has to be checked, but the code already treats a missing item as a normal state, so recovering from it should work too.

There is an accidental escape from that second case. If the item forces a different reflection, ChangeReflectType requests the icon as a side effect. Suppose m_Flip is true, the image starts as Horizontal, and the late item is not flippable: the type moves to None and the icon arrives. If the late item is flippable, the type stays Horizontal and the picture stays empty. Whether an icon shows should not hinge on a mirroring flag, which tells me the request decision belongs in one place.

So I want Update to take one answer from the delegate and derive everything from it. It already has _Property and _ShopItem in hand, but then asks the delegate a second time for _PropertyTemp, and both ChangeReflectType and GetImageRequst ask again on their own. I replace the middle of Update with plain assignments to _Show and _Show2, a badge switch based on _Property, and a call to a new RefreshIcon that receives both values. GetImageRequst takes the property as an argument, so the icon requested is for the property that was just recorded.

RefreshIcon collects the reasons for a request before making one. The property reference differs, or the presence of a shop item differs from the last request, or the reflection has to change. Any of them leads to the same three assignments: remember the property, remember whether it had an item, set ImageRequest. When several hold at once there is still a single request, which is what the present code achieves by having ChangeReflectType write m_PrevPropertyValue before Update reaches its own check.

For the extra memory I consider keeping the ShopItem reference and comparing that. It would also notice an item being swapped for another one, but it relies on GetItemByTypeID handing back the same object every time. If the lookup ever builds a fresh object, the tile would request its icon on every Update. A bool, m_PrevHasShopItem, covers the case I can actually argue from the code and carries no such risk, so I take the bool.

With the late item the values run like this. On the first pass the property is P and the item is null, so the request is null, m_PrevPropertyValue is P and m_PrevHasShopItem is false. When the item appears, P still equals P, but true differs from false, so GetImageRequst runs again and returns the prefetched style for that item's Icon. The pass after that finds both keys equal and requests nothing. If the item goes away again, the request goes back to null while the tile switches to the default button, and a return of the item asks for the icon once more.

For the badge I could create the image the first time a daily bonus shows up and destroy it when the bonus goes. Creating it late would place it after the invisible buy button among the container's children, and I don't know whether this toolkit cares about that order for drawing or clicks. Building it once, in its present position between the image and the button, and then only switching it avoids the question. The price is a few idle objects on tiles whose gift is never a daily bonus, which seems small.

I put the badge image inside a small UINode of its own, made with the same kind of call and the same RectInLCS as the gift container. UINode.Create is already used here with its result stored as a UINode, so switching its gameObject rests on something this class already does. The image keeps its id, its style and its rectangle: 4 in from the right edge, 4 down from the top, zero width and height. Nesting a node with the same rectangle should leave it where it is, because the gift container is itself nested that way. That is worth a look on screen in both the HD and the normal layout.

Some behaviour must hold still. Without a shop item the reflection is left alone, and RefreshIcon keeps that by looking at Flippable only when an item exists. Create still requests the icon up front from the delegate, so a tile built while gifts are disabled prefetches as it does now. Since nothing is recorded at that point, the first active Update with a gift requests it again, also as now. The signature that callers use is untouched, and a tile made without the gift button still gets its badge, because the badge never depended on that flag.

While gifts are disabled the badge is not refreshed, because that work sits inside the EnableGifts branch. This is harmless: the badge node is a child of the gift container, and the container is hidden in that state. When gifts come back on, the same Update that shows the container also sets the badge, so no stale one should slip through for a frame. Reading IsDailyBonus on every pass, not only when the reference changes, also covers a Property whose flag changes in place.

A test should drive the delegate through a sequence and check the tile after each Update: null, then an ordinary gift, then a daily bonus, then an ordinary gift again, with the badge node active only for the third. A second test should keep one Property object while its item goes from missing to present, with a flippable item and m_Flip set, and expect exactly one new request at that moment and none on the following pass. A third should cover an item that is not flippable, where the reflection falls to None and still causes just one request. The class comments that describe the old rules change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Shows the gift returned by a delegate as a shop-item icon, or a default gift button when no shop
  * item matches. Create stores the delegate, click callback and flip flag. It then builds the
- * optional default button, a container holding the web image, an optional daily-bonus badge and an
+ * optional default button, a container holding the web image, a switchable daily-bonus badge and an
  * invisible buy button. Finally it runs Update once so visibility is right before the first frame.
  * While gifts are enabled, each Update resolves the property to a shop item and switches between
  * the container and the default button. It mirrors the image when flipped and when the item allows
- * it. The icon is re-requested only when the delegate returns a different object, tracked in
- * m_PrevPropertyValue.
+ * it. The icon is re-requested when the delegate returns a different object, tracked in
+ * m_PrevPropertyValue, when the shop item appears or goes away, or when the mirroring changes.
+ * The daily-bonus badge is switched on and off with the current property.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,21 @@
 	private UINode	m_DefGift	= null;
 	private UINode	m_CurGift	= null;
 	private UIWebImage	m_CurGiftImage	= null;
+	private UINode	m_DailyBonusBadge	= null;
 	private bool	m_Flip	= false;
 	
 	private System.Action	m_OnClick	= null;
 
 	/// <summary>
-	/// Property object whose icon was last requested; Update and ChangeReflectType share it to
-	/// avoid repeat requests.
+	/// Property object whose icon was last requested; RefreshIcon uses it to avoid repeat requests.
 	/// </summary>
 	private Property		m_PrevPropertyValue = null;
+
+	/// <summary>
+	/// Whether that property had a shop item at the time of the request. Without one the request is
+	/// null, so the icon has to be requested again once the item turns up.
+	/// </summary>
+	private bool		m_PrevHasShopItem = false;
 
 	public UIPlayerGift () {	
 	}
@@ -56,28 +63,15 @@
 		if ( m_GetPropertyDelegate != null && Account.instance.EnableGifts )	{
 			Property _Property	= m_GetPropertyDelegate();
 			ShopItem _ShopItem	= _Property != null ? ShopManager.instance.GetItemByTypeID( _Property.TypeID ) : null;
-			// A missing shop item counts as flippable, but reflection changes only when an item
-			// exists.
-			bool _Flippable = _ShopItem == null || _ShopItem.Flippable;
-			
-			if( m_CurGift.IsNotNULL()) {
-				_Show	= _ShopItem != null;
-				if ( _ShopItem != null ) ChangeReflectType( ( _Flippable && m_Flip ) ? UIReflectType.Horizontal : UIReflectType.None );
-			}
-			
-			if ( m_DefGift.IsNotNULL() ) {
-				_Show2	= _ShopItem == null;
-			}
+			_Show	= _ShopItem != null;
+			_Show2	= _ShopItem == null;
 
-			if ( m_CurGiftImage.IsNotNULL() ) {
-				Property _PropertyTemp	= m_GetPropertyDelegate();
+			// Icon, reflection and badge all work from the same property, so they can't describe
+			// different gifts within one frame.
+			RefreshIcon( _Property, _ShopItem );
 
-				// The test is by reference, so a new Property instance triggers a request even
-				// when its contents are equal.
-				if( !ReferenceEquals( _PropertyTemp, m_PrevPropertyValue ) ) {
-					m_PrevPropertyValue = _PropertyTemp;
-					m_CurGiftImage.ImageRequest = GetImageRequst();
-				}
+			if ( m_DailyBonusBadge.IsNotNULL() ) {
+				m_DailyBonusBadge.gameObject.SetActive( _Property != null && _Property.IsDailyBonus );
 			}
 		}
 
@@ -90,25 +84,43 @@
 		}
 	}
 
-	void ChangeReflectType( UIReflectType _ReflectType )
-	{		
-		if( m_CurGiftImage.IsNotNULL() && _ReflectType != m_CurGiftImage.ReflectType ) {
-			m_CurGiftImage.ChangeReflectType( _ReflectType );
+	/// <summary>
+	/// Brings the reflection and the icon in line with the given gift, with at most one icon
+	/// request per call.
+	/// </summary>
+	void RefreshIcon( Property _Property, ShopItem _ShopItem )
+	{
+		if ( !m_CurGiftImage.IsNotNULL() ) {
+			return;
+		}
 
-			// Recording the property here keeps Update's reference check from requesting the same
-			// icon again.
-			m_PrevPropertyValue = m_GetPropertyDelegate();
-			m_CurGiftImage.ImageRequest = GetImageRequst();
+		// The property test is by reference, so a new Property instance triggers a request even
+		// when its contents are equal.
+		bool _HasShopItem	= _ShopItem != null;
+		bool _NeedRequest	= !ReferenceEquals( _Property, m_PrevPropertyValue ) || _HasShopItem != m_PrevHasShopItem;
+
+		// Without a shop item the reflection stays as it is.
+		if ( _HasShopItem ) {
+			UIReflectType _ReflectType	= ( _ShopItem.Flippable && m_Flip ) ? UIReflectType.Horizontal : UIReflectType.None;
+			if ( _ReflectType != m_CurGiftImage.ReflectType ) {
+				m_CurGiftImage.ChangeReflectType( _ReflectType );
+				_NeedRequest	= true;
+			}
+		}
+
+		if ( _NeedRequest ) {
+			m_PrevPropertyValue = _Property;
+			m_PrevHasShopItem = _HasShopItem;
+			m_CurGiftImage.ImageRequest = GetImageRequst( _Property );
 		}
 	}
 
 	/// <summary>
-	/// Returns null when the delegate gives null or the type ID has no shop item; otherwise it
+	/// Returns null when the property is null or its type ID has no shop item; otherwise it
 	/// returns the prefetched icon style.
 	/// </summary>
-	UIStyle	GetImageRequst()
+	UIStyle	GetImageRequst( Property _Property )
 	{
-		Property	_Property	= m_GetPropertyDelegate();
 		if ( _Property != null )	{
 			ShopItem	_ShopItem	= ShopManager.instance.GetItemByTypeID( _Property.TypeID );
 			if ( _ShopItem != null )	{
@@ -141,16 +153,15 @@
 		
 		// The initial reflection follows only m_Flip; Update resets it to None if the item turns
 		// out not to be flippable.
-		m_CurGiftImage	= UIWebImage.Create( m_CurGift, "curgift", RectInLCS, GetImageRequst(), false, true, UIScaleMode.ScaleToFit, ( m_Flip ) ? UIReflectType.Horizontal : UIReflectType.None );
+		m_CurGiftImage	= UIWebImage.Create( m_CurGift, "curgift", RectInLCS, GetImageRequst( m_GetPropertyDelegate() ), false, true, UIScaleMode.ScaleToFit, ( m_Flip ) ? UIReflectType.Horizontal : UIReflectType.None );
 
-		Property property = m_GetPropertyDelegate();
-		// The badge is decided once here, at the top-right corner inset by 4, and later property
-		// changes don't add or remove it.
-		if( property != null && property.IsDailyBonus ) {
-			UIImage.Create( m_CurGift, "daily_bonus_badge", 
-							new Rect( RectInLCS.xMax - 4, RectInLCS.yMin + 4, 0, 0 ), 
-							UIRender.GetStyle("daily_bonus_gift_badge") );
-		}
+		// The badge sits at the top-right corner inset by 4. It is always built, in a node of its
+		// own, and Update switches that node on only while the current gift is a daily bonus.
+		m_DailyBonusBadge	= UINode.Create( m_CurGift, "daily_bonus_badge_container", RectInLCS, false );
+		UIImage.Create( m_DailyBonusBadge, "daily_bonus_badge", 
+						new Rect( RectInLCS.xMax - 4, RectInLCS.yMin + 4, 0, 0 ), 
+						UIRender.GetStyle("daily_bonus_gift_badge") );
+
 		if ( _EnableGiftButton )	{
 			// A transparent button over the container; unlike the default button, it does nothing
 			// when m_OnClick is null.
